The board is always stretched to fill its rect, scaling each axis on its own. When the rect's proportions differ from the board's width-to-height ratio, for example on a phone held at an unusual aspect or in a resizable panel, every disc, bubble and ring turns into an ellipse and the square blocks become rectangles. Add an opt-in way to keep the board's true proportions: draw it at one common scale, centred in the rect, with empty margins on the spare axis. The current stretching should stay the default so existing screens look the same.

Today every vertex goes through the one mapping in Vertice. It adds the rect centre to the game point, with x multiplied by caja.width / Ancho and y by caja.height / Alto. Those two factors are independent. The header states the intent that Ancho by Alto "fills" the rect, and that only keeps shapes round when the rect happens to share the board's ratio. Disco and Aro build their outlines from unit directions in Circulo scaled by one radius. A different factor on each axis therefore turns them into ellipses. In the same way, Bloque's square of side LadoBloque and the atlas sprites in PiezaKayKit, which are square in game units, come out as rectangles.

I want an opt-in flag on the component, ConservarProporcion, next to Estatico and SoloBurbujas. When it is set, the mapping uses a single scale for both axes: the smaller of the two per-axis factors, so the whole board still fits inside the rect. The board stays centred because the origin still maps to caja.center. The axis with spare room gets equal margins on both sides. When the flag is clear, the per-axis factors are exactly what the current expression uses, so nothing changes for existing users. Callers that only set Juego and the layer flags keep getting the stretched board.

The scale should be worked out once per rebuild, not per vertex. OnPopulateMesh already caches rectTransform.rect in caja "so that every vertex maps against the same rect". I add a cached Vector2 escala beside it, filled right after caja by a small Escala method. Vertice then becomes caja.center + Vector2.Scale(punto, escala). That keeps the per-vertex work to one component-wise multiply. It also makes the scale impossible to disagree with the rect, since both are taken at the same moment. Escala reads caja and Ancho and Alto, so it must run after caja is set and after the Juego null check, and that is where it goes.

One alternative the code itself suggests is to fix the roundness locally. Disco and Aro could divide their radius by the axis ratio, and the blocks could do the same. That would leave positions stretched while shapes stayed round. Bubbles would then drift off their true game positions relative to each other, and rings would no longer sit on the discs they outline. Another alternative is to leave this to the layout, with an AspectRatioFitter on the object. That is possible, but it means each of the three layer objects must be configured the same way from outside. Keeping it in the mapping puts the choice where the scale is actually decided.

A plain field fits the file's style: Estatico and SoloBurbujas are plain fields too. Rect size changes already dirty the vertices through the base Graphic, so resizing rebuilds with the new scale without any extra code. Flipping the flag at runtime needs the same SetVerticesDirty call that the other flags presumably need. The backdrop, bubble and overlay are probably separate instances drawn over each other, and they all have to agree on the flag or they will not line up. I say so in the field's documentation.

To make the change concrete, suppose a 1000 by 400 rect and, purely as an example, Ancho 10 and Alto 5. Today the factors are 100 on x and 80 on y. A disc of radius 0.5 is 100 units wide and 80 tall, and the point (5, 2.5) lands 500 right and 200 up from the centre, on the rect's top-right corner. With ConservarProporcion set, the scale is min(100, 80) = 80 on both axes. The same disc is 80 by 80, and (5, 2.5) lands at (400, 200). It still reaches the top edge, but the board is 800 wide, leaving a margin of 100 on each side. With the flag clear, Escala returns (100, 80) and the results match today's.

Edge cases: a rect of zero width or height gives a zero factor. In proportional mode the minimum is then zero and the whole board collapses to the centre point. In stretched mode only that one axis collapses, as it does today. Either way nothing is divided by the rect, so no NaN appears from the rect side. Division by Ancho or Alto is no worse than before, because the current expression divides by them too. Computing caja.width / Ancho first and then multiplying by punto.x can differ from the current order in the last bit of a float. That is invisible on screen.

The comments that describe the mapping have to follow the new behaviour. The header's "fills it" becomes conditional. The comment in OnPopulateMesh now covers the cached scale as well as the rect. The comment in Vertice claims that (Ancho/2, Alto/2) always falls on the top-right corner. That stays true only when stretched; in proportional mode the corner is reached only along the limiting axis. The backdrop's frame, sand and gradient are all drawn in game units, so in proportional mode they simply end at the board's edge and the margins stay transparent. That is what letterboxing should do, and no drawing helper needs to change.

A test should pin three things. First, with the flag clear, a vertex for a known game point lands where the old per-axis expression put it. Second, with the flag set and a wide rect, the x and y extents of a Disco are equal and the board's right edge sits at caja.center.x plus Ancho/2 times the height factor. Third, with a tall rect the roles swap and the margins appear above and below instead.

@@ -1,6 +1,7 @@
 /*
  * Draws a game board as one UI mesh of flat quads, discs, rings and atlas sprites, in game units
- * centred on the rect and scaled so that Juego.Ancho by Juego.Alto fills it. OnPopulateMesh keeps
+ * centred on the rect and scaled so that Juego.Ancho by Juego.Alto fills it, or, with
+ * ConservarProporcion, fits inside it at one scale on both axes. OnPopulateMesh keeps
  * the VertexHelper in a field so the shape helpers can append to it, and clears the field on every
  * exit. Each instance builds one of three layers. With Estatico it builds the framed,
  * atlas-textured backdrop; with SoloBurbujas it builds the bubbles; otherwise it builds the moving
@@ -28,6 +29,14 @@
         /// </summary>
         internal bool Estatico;
         internal bool SoloBurbujas;
+        /// <summary>
+        /// When set, the board keeps its Ancho by Alto proportions: one scale serves both axes,
+        /// the smaller of the two that would fill the rect, and the board is centred with empty
+        /// margins on the spare axis. When clear, each axis stretches on its own to fill the rect,
+        /// so discs and rings become ellipses whenever the rect's proportions differ. Layers drawn
+        /// over each other must agree on it, or they will not line up.
+        /// </summary>
+        internal bool ConservarProporcion;
 
         /// <summary>
         /// Valid only during OnPopulateMesh. Every shape helper dereferences it, so they must not
@@ -35,6 +44,10 @@
         /// </summary>
         private VertexHelper vertices;
         private Rect caja;
+        /// <summary>
+        /// Rect units per game unit on each axis, set together with caja.
+        /// </summary>
+        private Vector2 escala;
 
         /// <summary>
         /// Width of the board in game units. It requires Juego to be non-null, which OnPopulateMesh
@@ -71,8 +84,10 @@
                 return;
 
             vertices = malla;
-            // The local rect is cached so that every vertex maps against the same rect.
+            // The local rect and the scale are cached so that every vertex maps against the same
+            // rect at the same scale.
             caja = rectTransform.rect;
+            escala = Escala();
 
             if (Estatico)
             {
@@ -464,6 +479,21 @@
         }
 
         /// <summary>
+        /// Rect units per game unit on each axis. For example, a 1000 by 400 rect and a 10 by 5
+        /// board give (100, 80) when stretched, and (80, 80) with ConservarProporcion, which
+        /// leaves the board 800 wide with a margin of 100 on each side.
+        /// </summary>
+        private Vector2 Escala()
+        {
+            Vector2 porEje = new Vector2(caja.width / Ancho, caja.height / Alto);
+            if (!ConservarProporcion)
+                return porEje;
+
+            float comun = Mathf.Min(porEje.x, porEje.y);
+            return new Vector2(comun, comun);
+        }
+
+        /// <summary>
         /// Plain shapes sample BlancoAtlas only when the atlas is the bound texture. Otherwise they
         /// use UV zero of the default texture.
         /// </summary>
@@ -474,10 +504,11 @@
 
         private void Vertice(Vector2 punto, Color32 color, Vector2 uv)
         {
-            // Game units map linearly onto the rect. The game origin falls on the rect's centre,
-            // and a point at (Ancho/2, Alto/2) falls on its top-right corner.
-            vertices.AddVert(caja.center + new Vector2(punto.x * caja.width / Ancho, punto.y * caja.height / Alto),
-                             color, uv);
+            // Game units map linearly onto the rect at the cached scale. The game origin falls on
+            // the rect's centre. When stretched, a point at (Ancho/2, Alto/2) falls on the rect's
+            // top-right corner; with ConservarProporcion it reaches that corner only along the
+            // axis that limits the scale.
+            vertices.AddVert(caja.center + Vector2.Scale(punto, escala), color, uv);
         }
 
         /// <summary>
